The message text of Win32FileException is assembled back to front, and two constructors express "no message" differently, so it is hard to see what a given code and message produce. Make this logic simpler to follow, while every resulting text and error code stays exactly as today.

GetString starts from an empty result, fills it with the system text when the code qualifies, and then rebuilds it by putting the message in front. The text is therefore written in the opposite order to how it reads, and the reader has to track a variable through two independent conditions to learn the four outcomes. The constructors add a smaller wrinkle: the parameterless one passes string.Empty for the message while the one taking only a code passes null, which suggests a distinction that string.IsNullOrEmpty immediately erases.

I prefer to work out the prefix first, return it alone when the code has no system text, and otherwise return the prefix followed by that text. The parameterless constructor can then chain to the one taking a code, so the choice of "no prefix" is made once. Marshal.GetLastWin32Error is still evaluated as the constructor argument, before anything else in the chain runs, and its int result converts to long as it does now. I could settle for swapping string.Empty for null, but that keeps two copies of the same decision.

The guard has to be inverted with care. Today the text is added for a nonzero code from int.MinValue to int.MaxValue inclusive, so the early return must apply to zero, to anything strictly above int.MaxValue and to anything strictly below int.MinValue. With code 5 and message "open", the present code builds "ErrorCode: 5: " plus the system text and then puts "open: " in front; the new code starts with "open: " and appends the rest, giving the same string. Code 0 with "open" gives "open: " both ways, trailing space included. Code 2147483648 with a null message gives an empty string both ways, which matters because the USB port code handles codes as uint.

The summaries need to follow: the one on GetString describes the old order of work, and the one on the code-only constructor talks about a null message that its callers never pass. Tests should pin the three inputs above, plus 2147483647 as the last code that still gets system text, an empty message behaving like a null one, and the parameterless constructor producing a text without a prefix.

@@ -27,12 +27,12 @@
         /// the failing call.
         /// </summary>
         public Win32FileException()
-            : this(Marshal.GetLastWin32Error(), string.Empty)
+            : this(Marshal.GetLastWin32Error())
         {
         }
 
         /// <summary>
-        /// A null message means the formatted text gets no prefix.
+        /// Formats the code alone, without a prefix, also on behalf of the parameterless constructor.
         /// </summary>
         public Win32FileException(long errorCode)
             : this(errorCode, null)
@@ -81,25 +81,20 @@
         #endregion
 
         /// <summary>
-        /// Adds the system text for the code when it is nonzero and fits in an int, then prefixes
-        /// the message if one is given. Example: code 5 with message "open" gives "open: ErrorCode:
+        /// Starts with the message if one is given, then appends the system text for the code when
+        /// it is nonzero and fits in an int. Example: code 5 with message "open" gives "open: ErrorCode:
         /// 5: " followed by that text, and code 0 with message "open" gives "open: ".
         /// </summary>
         private static string GetString(long errorCode, string message)
         {
-            var result = string.Empty;
+            var prefix = string.IsNullOrEmpty(message) ? string.Empty : message + ": ";
 
-            if (errorCode != 0 && errorCode <= int.MaxValue && errorCode >= int.MinValue)
+            if (errorCode == 0 || errorCode > int.MaxValue || errorCode < int.MinValue)
             {
-                result = "ErrorCode: " + errorCode + ": " + new Win32Exception((int)errorCode).Message;
+                return prefix;
             }
 
-            if (!string.IsNullOrEmpty(message))
-            {
-                result = message + ": " + result;
-            }
-
-            return result;
+            return prefix + "ErrorCode: " + errorCode + ": " + new Win32Exception((int)errorCode).Message;
         }
 
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1602:EnumerationItemsMustBeDocumented", Justification = "Documentation in MSDN")]
